The Transform helpers are uneven across axes. Position can be set one axis at a time in world and local space, but scale and Euler angles can only be replaced as a whole Vector3. Only local position has a two-axis setter, and only for x and y. There is no chainable way to turn a transform by a few degrees about one axis. Callers end up rebuilding vectors by hand or breaking the chain. Scale and rotation should get the same per-axis, chainable treatment that position already has, and the pair setters should cover both spaces and every axis pair.

The file is a set of chainable extension methods on Transform. Each one writes a value and returns the same Transform. For position the coverage is broad. SetPos, SetPosX, SetPosY and SetPosZ work in world space, and SetLocalPos with its X, Y and Z siblings works in local space. Move and LocalMove, each with per-axis forms, add offsets. SetLocalPosXY takes x and y from a Vector3 and keeps the current local z. Scale and rotation get much less. SetScale has two overloads, a uniform float and a whole Vector3. SetEulerAngles and SetLocalEulerAngles take only a whole Vector3. Nothing turns a transform by an amount.

This causes real friction. To change only the height of an object's scale, a caller has to write something like SetScale(new Vector3(t.localScale.x, 4, t.localScale.z)), which is the same rebuild SetPosX does for position. To tilt only the x Euler angle, the caller reads eulerAngles, patches one component and writes it back. Unity's own Transform.Rotate returns void, so any turn in the middle of a chain breaks the fluent style the whole file is built for. The two-axis setters are also lopsided. SetLocalPosXY exists, but there is no world SetPosXY and no XZ or YZ form in either space. XZ is the one ground-plane code needs most often.

I want one consistent rule for the position, scale and Euler angle groups. Each gets a setter for the whole value and a setter per axis, and position also gets pair setters in both spaces. Each group also gets a relative operation: Move for position, a multiply for scale and a turn for rotation. The header comment at the top describes single-axis setters as rebuilding a whole Vector3 from the current value. That description stays right, but it has to cover the new two-axis setters and the rotation steps.

For the pair setters I follow SetLocalPosXY exactly. It takes a Vector3 and uses two of its components, so SetPosXY, SetPosXZ and SetPosYZ in world space, and SetLocalPosXZ and SetLocalPosYZ in local space, take a Vector3 too. The ignored component is stated in a comment, as SetLocalPosXY does. Take a world transform at (1, 2, 3). SetPosXY(new Vector3(5, 6, 9)) gives (5, 6, 3), and SetPosXZ with the same vector gives (5, 2, 9). Today the first result needs SetPosX(5).SetPosY(6), which does four reads and two writes of position. With a parent in the hierarchy, each of those writes makes Unity recompute the local value. The pair setter writes once. I considered taking a Vector2 instead. But then SetLocalPosXY would be the odd one out, and changing its signature would break anyone calling it today, so the Vector3 form stays everywhere.

The per-axis scale setters write localScale, because SetScale and ResetScale already treat "scale" as localScale. A world-scale variant would need lossyScale, which is read-only and does not fit the setter pattern. SetScaleY(4) on a transform with localScale (2, 2, 2) gives (2, 4, 2). For the relative form I add ScaleBy with a float and a Vector3 overload. The float multiplies the whole vector, so ScaleBy(0.5f) on (2, 4, 2) gives (1, 2, 1). The Vector3 overload uses Vector3.Scale for a component-wise product, so a factor axis of 1 leaves that axis alone. I name it ScaleBy rather than Scale on purpose: Unity's Vector3.Scale already exists, and a bare Scale extension next to it would read as if it returned a vector. A factor of 0 collapses the object the same way SetScale(0) does now. That is the caller's choice, and I don't guard against it, just as SetScale doesn't.

I also wrap the scale methods in a Scale region. The file groups position methods in regions, but SetScale currently floats between the Local Move region and SetForward. Once it has several siblings it needs the same grouping. SetForward stays outside the region, unchanged.

Euler angles need more care. SetEulerAnglesX, Y and Z, and the local equivalents, rebuild the Vector3 from the current eulerAngles or localEulerAngles, the same way SetPosX does. Unlike position, though, Unity does not store Euler angles. It derives them from the stored quaternion each time they are read, and it may report a different triple that means the same rotation. For example, a transform set to (180, 0, 0) can read back as (0, 180, 180). If a caller then sets only y to 90, the result is built from the triple Unity reports, not the one the caller wrote, and (0, 90, 180) is not the same rotation as (180, 90, 0). I can't fix that inside a single-axis setter, because the information is gone once the rotation is stored. So the right move is to say so in a comment and point callers who need an exact triple to SetEulerAngles. For the common cases, such as a yaw-only character or a pitch-only camera with x inside ±90, the per-axis setters behave as expected.

I keep the existing comment on SetEulerAngles. It says that SetLocalEulerAngles below sets rotation relative to the parent. The new world per-axis methods go between those two, and SetLocalEulerAngles still follows further down, so the comment stays true. The local per-axis setters go after SetLocalEulerAngles and before the Reset divider.

For turning, I wrap Transform.Rotate with its float-triple overload and an explicit Space. RotateX, RotateY and RotateZ turn about the world axes using Space.World. RotateSelfX, RotateSelfY and RotateSelfZ turn about the transform's own axes using Space.Self. I don't call the self versions LocalRotate, even though LocalMove exists. LocalMove works in the parent's space, while Space.Self means the object's own axes. Giving them the parallel name would suggest parent-space behaviour that Rotate does not provide. I also add no extension that takes a Vector3 and is called Rotate. Transform already has an instance method Rotate(Vector3), and instance methods always win overload resolution, so such an extension would silently never be called. The per-axis names don't collide with anything on Transform.

The difference between the two turning families shows up once the object is rotated. Take an object with Euler angles (0, 90, 0), whose own x axis points along world minus z. RotateX(30) tilts it about world x. RotateSelfX(30) tilts it about its own x axis, which is a different world direction. On an object with identity rotation the two give the same result, and a test should cover both situations.

Callers keep everything they have today. Every existing method keeps its name, signature and behaviour, and the work only adds new methods next to them. Pool.RecycleGO relies on SetParentAndReset, which is not touched. The only method-body text that changes is the header comment, plus the comments that belong to the new methods.

Tests should pin down a few things. Each pair setter should leave exactly one component untouched, in both world and local space, and the local forms should be checked under a rotated and translated parent so the two spaces really differ. The scale setters should change only their own axis of localScale, and ScaleBy with a Vector3 of (1, 2, 1) on (2, 2, 2) should give (2, 4, 2). SetEulerAnglesY(90) on an identity transform should give (0, 90, 0) and leave localEulerAngles matching when there is no parent. RotateY(90) applied twice to an identity transform should give a y angle of 180, within float tolerance. Every new method should return the same Transform it was called on, so that chains like t.SetPosXZ(v).RotateY(45).SetScaleY(2) compile and act on one object.

@@ -1,8 +1,8 @@
 /*
  * Chainable Transform helpers for world and local position, offsets, scale, forward direction,
- * Euler angles, parent resets and searches by child name. Each method writes to the Transform it
- * was called on and returns it. Single-axis setters rebuild a whole Vector3 from the current value
- * for the untouched axes.
+ * Euler angles, rotation steps, parent resets and searches by child name. Each method writes to
+ * the Transform it was called on and returns it. Single-axis and two-axis setters for position,
+ * scale and Euler angles rebuild a whole Vector3 from the current value for the untouched axes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,31 @@
         return trans;
     }
 
+    public static Transform SetPosXY(this Transform trans, Vector3 pos)
+    {
+        // Takes x and y from pos and keeps the current world z; pos.z is ignored. This is the
+        // world-space counterpart of SetLocalPosXY.
+        trans.position = new Vector3(pos.x, pos.y, trans.position.z);
+
+        return trans;
+    }
+
+    public static Transform SetPosXZ(this Transform trans, Vector3 pos)
+    {
+        // Takes x and z from pos and keeps the current world y; pos.y is ignored.
+        trans.position = new Vector3(pos.x, trans.position.y, pos.z);
+
+        return trans;
+    }
+
+    public static Transform SetPosYZ(this Transform trans, Vector3 pos)
+    {
+        // Takes y and z from pos and keeps the current world x; pos.x is ignored.
+        trans.position = new Vector3(trans.position.x, pos.y, pos.z);
+
+        return trans;
+    }
+
     public static Transform SetToAxisX(this Transform trans, float x)
     {
         // Unlike SetPosX, this zeroes the other two axes: SetToAxisX(5) places the transform at
@@ -108,6 +133,22 @@
         return trans;
     }
 
+    public static Transform SetLocalPosXZ(this Transform trans, Vector3 localPos)
+    {
+        // Takes x and z from localPos and keeps the current local y; localPos.y is ignored.
+        trans.localPosition = new Vector3(localPos.x, trans.localPosition.y, localPos.z);
+
+        return trans;
+    }
+
+    public static Transform SetLocalPosYZ(this Transform trans, Vector3 localPos)
+    {
+        // Takes y and z from localPos and keeps the current local x; localPos.x is ignored.
+        trans.localPosition = new Vector3(trans.localPosition.x, localPos.y, localPos.z);
+
+        return trans;
+    }
+
     public static Transform SetToLocalAxisX(this Transform trans, float x)
     {
         // The other local axes are zeroed, so the transform lands on the parent's x axis at
@@ -203,6 +244,8 @@
     #endregion
 
 
+    #region Scale
+
     public static Transform SetScale(this Transform trans, float scale)
     {
         // Uniform scale: SetScale(2) gives localScale (2, 2, 2), and 0 collapses the object to a
@@ -219,6 +262,46 @@
         return trans;
     }
 
+    public static Transform SetScaleX(this Transform trans, float x)
+    {
+        // Like SetScale, this writes localScale; the y and z scale are kept.
+        trans.localScale = new Vector3(x, trans.localScale.y, trans.localScale.z);
+
+        return trans;
+    }
+
+    public static Transform SetScaleY(this Transform trans, float y)
+    {
+        trans.localScale = new Vector3(trans.localScale.x, y, trans.localScale.z);
+
+        return trans;
+    }
+
+    public static Transform SetScaleZ(this Transform trans, float z)
+    {
+        trans.localScale = new Vector3(trans.localScale.x, trans.localScale.y, z);
+
+        return trans;
+    }
+
+    public static Transform ScaleBy(this Transform trans, float factor)
+    {
+        // Multiplies the current localScale, so ScaleBy(0.5f) on (2, 4, 2) gives (1, 2, 1).
+        trans.localScale *= factor;
+
+        return trans;
+    }
+
+    public static Transform ScaleBy(this Transform trans, Vector3 factor)
+    {
+        // Component-wise product; a factor axis of 1 leaves that axis of localScale unchanged.
+        trans.localScale = Vector3.Scale(trans.localScale, factor);
+
+        return trans;
+    }
+
+    #endregion
+
     public static Transform SetForward(this Transform trans, Vector3 forward)
     {
         // Assigning forward rotates the transform so its z axis points along the given vector.
@@ -238,12 +321,109 @@
         return trans;
     }
 
+    public static Transform SetEulerAnglesX(this Transform trans, float x)
+    {
+        // The untouched axes are read back from eulerAngles, which Unity derives from the stored
+        // rotation and may report as a different but equivalent triple (for example once x has
+        // passed 90). Use SetEulerAngles when the exact triple matters.
+        trans.eulerAngles = new Vector3(x, trans.eulerAngles.y, trans.eulerAngles.z);
+
+        return trans;
+    }
+
+    public static Transform SetEulerAnglesY(this Transform trans, float y)
+    {
+        trans.eulerAngles = new Vector3(trans.eulerAngles.x, y, trans.eulerAngles.z);
+
+        return trans;
+    }
+
+    public static Transform SetEulerAnglesZ(this Transform trans, float z)
+    {
+        trans.eulerAngles = new Vector3(trans.eulerAngles.x, trans.eulerAngles.y, z);
+
+        return trans;
+    }
+
     public static Transform SetLocalEulerAngles(this Transform trans, Vector3 eulerAngles)
     {
         trans.localEulerAngles = eulerAngles;
 
         return trans;
     }
+
+    public static Transform SetLocalEulerAnglesX(this Transform trans, float x)
+    {
+        // Same caveat as SetEulerAnglesX: the kept axes come from localEulerAngles as Unity
+        // reports them.
+        trans.localEulerAngles = new Vector3(x, trans.localEulerAngles.y, trans.localEulerAngles.z);
+
+        return trans;
+    }
+
+    public static Transform SetLocalEulerAnglesY(this Transform trans, float y)
+    {
+        trans.localEulerAngles = new Vector3(trans.localEulerAngles.x, y, trans.localEulerAngles.z);
+
+        return trans;
+    }
+
+    public static Transform SetLocalEulerAnglesZ(this Transform trans, float z)
+    {
+        trans.localEulerAngles = new Vector3(trans.localEulerAngles.x, trans.localEulerAngles.y, z);
+
+        return trans;
+    }
+
+    #region Rotate
+
+    public static Transform RotateX(this Transform trans, float angle)
+    {
+        // Turns by angle degrees about the world x axis, adding to the current rotation instead
+        // of replacing it. Transform.Rotate returns nothing, so these wrap it to keep chaining.
+        trans.Rotate(angle, 0, 0, Space.World);
+
+        return trans;
+    }
+
+    public static Transform RotateY(this Transform trans, float angle)
+    {
+        trans.Rotate(0, angle, 0, Space.World);
+
+        return trans;
+    }
+
+    public static Transform RotateZ(this Transform trans, float angle)
+    {
+        trans.Rotate(0, 0, angle, Space.World);
+
+        return trans;
+    }
+
+    public static Transform RotateSelfX(this Transform trans, float angle)
+    {
+        // Turns about the transform's own x axis, which differs from RotateX as soon as the
+        // transform is rotated; with identity rotation both give the same result.
+        trans.Rotate(angle, 0, 0, Space.Self);
+
+        return trans;
+    }
+
+    public static Transform RotateSelfY(this Transform trans, float angle)
+    {
+        trans.Rotate(0, angle, 0, Space.Self);
+
+        return trans;
+    }
+
+    public static Transform RotateSelfZ(this Transform trans, float angle)
+    {
+        trans.Rotate(0, 0, angle, Space.Self);
+
+        return trans;
+    }
+
+    #endregion
 
     ////////////////////////////// Reset ////////////////////////////////
 
